The change-tracking tests only exercise name edits and deletion. Nothing checks that changing just a marker's icon counts as a change, or that Reset restores the icon and leaves the row unchanged again. Those cases should be covered so a regression in either is caught.

The test for a row with a null original name follows one path. It edits Name, checks that Changed turns true, calls Reset, checks that Name is back to the empty string, then sets Deleted and checks Changed once more. Two things go untested. After Reset it never asserts that Changed is false, so a Reset that restored the name but left some other state dirty would still pass. The icon is not tested at all. The row carries a Type next to its Original.Type, and the duplicate test already edits otherIcon.Type as "an icon changed in the manager". Yet no test says whether such an edit alone makes the row Changed, or whether Reset puts it back.

To tighten the existing test, I assert that Changed is false right after Reset and before Deleted is set. For the null-name case the row then has Name "" against an Original.Name of null, and the test's own comment says those count as equal. So this checks that the null-versus-empty rule also holds after a reset, not only on a freshly built row.

For the icon I write a separate test rather than folding it into the null-name one. That keeps each test about one thing. The row starts as "Den" with Icon1 both in its Original and in its current fields, so Changed starts false. Setting Type to Icon2 while the name stays "Den" should make Changed true. That is the case where the name matches and only the icon differs. After Reset, Type should be Icon1 again, Name should still be "Den" and Changed should be false. I use only Icon0 to Icon2, as the rest of the file does. The test needs neither Scene.Start nor Rows, because it builds a MarkerRow directly, like the null-name test.

With the present lines, a Changed that compares only names and the Deleted flag would pass every change-tracking assertion in the file. With the new lines, the Icon1-to-Icon2 row would show Changed false under such a Changed, and the test would fail. A Reset that forgot Type would leave the row on Icon2, and the new equality check would fail.

@@ -96,6 +96,8 @@
         Assert.True(row.Changed);
         row.Reset();
         Assert.Equal("", row.Name);
+        // After Reset the empty Name matches the null original name again.
+        Assert.False(row.Changed);
         row.Deleted = true;
         Assert.True(row.Changed);
     }
@@ -118,4 +120,18 @@
         Assert.Equal("ID 000003", MarkerSession.OwnerLabel(new SharedMapPin { OwnerId = 6100000003L, Author = "" }));
         Assert.Equal("ID 123456", MarkerSession.OwnerLabel(new SharedMapPin { OwnerId = -6100123456L, Author = "u-nobody" }));
     }
+
+    [Fact]
+    public void AnIconChangeAloneCountsAsAChangeAndResetRestoresTheIcon()
+    {
+        var row = new MarkerRow { Original = new SharedMapPin { Name = "Den", Type = Icon1 }, Name = "Den", Type = Icon1 };
+        Assert.False(row.Changed);
+        // The name still matches; only the icon differs from the original pin.
+        row.Type = Icon2;
+        Assert.True(row.Changed);
+        row.Reset();
+        Assert.Equal(Icon1, row.Type);
+        Assert.Equal("Den", row.Name);
+        Assert.False(row.Changed);
+    }
 }
